Opening the create-request-access screen for a device hands that screen only the device. A caller that holds deferred changes cannot pass them along, although the settings parameter sets already carry them, so the screen has no means of taking part in those pending changes. Let callers optionally supply the deferred changes when opening this screen. Calls that supply only a device must behave exactly as now.

ShowCreateRequestAccessView takes a DeviceInstanceViewModel, stores it under "DeviceInstance" and navigates to CreateRequestAccessView with the resulting ContextParameters. Nothing else goes into the set. CreateSettingsParameters, by contrast, stores the settings value and also puts an IDefferedChangesViewModel under "NavigationContextDeferredChangesViewModel". A caller that has deferred changes in hand therefore has nowhere to put them when it opens the request screen, and the target cannot find them in its navigation context. The need is for a second, optional piece of context on this one route.

I want an overload of ShowCreateRequestAccessView with the deferred changes view model as a second argument, not an optional parameter on the present method. The class is registered in the container as the implementation of IDeviceControlViewLauncher, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not implement a shorter interface signature. An overload keeps that contract and every existing call compiling. Reusing CreateSettingsParameters is no good either: it requires a settings value that this route does not have, and it would leave out the device. A small private builder beside it, CreateRequestAccessParameters, fits better and can use the same deferred changes key.

The edge case is null. The one-argument method forwards to the new overload with null, so the builder has to add the second entry only when a view model is really there. Otherwise today's callers would start sending an extra key with a null value, and a view that tests for the presence of the key could react differently. The builder also continues with the value returned by Add, as the existing chained calls do, so it does not depend on whether Add changes the set in place.

Take a device view model d and a deferred changes view model c. Today ShowCreateRequestAccessView(d) yields one entry, "DeviceInstance" holding d, and there is no call that accepts c. Afterwards ShowCreateRequestAccessView(d) still yields just that entry, and so does ShowCreateRequestAccessView(d, null). ShowCreateRequestAccessView(d, c) yields "DeviceInstance" holding d and "NavigationContextDeferredChangesViewModel" holding c. All three navigate to CreateRequestAccessView in the main window.

A test should pin down those three cases, above all that the deferred changes key is absent, not present with null, when only a device is given. KesViewNavigator takes a Lazy of the concrete DeviceControlViewLauncher, so it can reach the overload directly; code that holds only the interface cannot until the interface declares it too, which can follow separately. It still has to be checked that CreateRequestAccessView, or a control inside it, reads the deferred changes key. If it does not, the extra entry is probably just ignored, and the view needs its own follow-up before the pending changes have any effect there.

@@ -91,7 +91,16 @@
         /// </summary>
         public void ShowCreateRequestAccessView(DeviceInstanceViewModel viewModel)
         {
-            var parameters = CreateParameters().Add("DeviceInstance", viewModel);
+            ShowCreateRequestAccessView(viewModel, null);
+        }
+
+        /// <summary>
+        /// Opens the same view as the overload above and also hands it the deferred changes view
+        /// model of the caller. When that is null, the view gets the device instance only.
+        /// </summary>
+        public void ShowCreateRequestAccessView(DeviceInstanceViewModel viewModel, IDefferedChangesViewModel defferedChangesViewModel)
+        {
+            var parameters = CreateRequestAccessParameters(viewModel, defferedChangesViewModel);
             _mainWindowNavigation.ShowInMainWindow<CreateRequestAccessView>(parameters.ContextParameters);
         }
 
@@ -144,6 +153,21 @@
         }
 
         /// <summary>
+        /// The deferred changes view model uses the same key as in CreateSettingsParameters. The
+        /// key is left out altogether when there is no such view model.
+        /// </summary>
+        private static RegionContextParameters CreateRequestAccessParameters(DeviceInstanceViewModel viewModel, IDefferedChangesViewModel defferedChangesViewModel)
+        {
+            var parameters = CreateParameters().Add("DeviceInstance", viewModel);
+            if (defferedChangesViewModel != null)
+            {
+                parameters = parameters.Add("NavigationContextDeferredChangesViewModel", defferedChangesViewModel);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Every parameter set built here names the region "InnerMainWindowRegion" as its target.
         /// </summary>
         private static RegionContextParameters CreateParameters()
